A person search that gets no usable page size comes back empty without a word, and a search whose query fails leaves nothing saying which kind of search it was. Both response styles should leave a diagnostic trace in these two cases, so support can tell a bad request from a genuine lack of matches. Results and exceptions must stay the same, and searched names must stay out of the trace.

Both branches of Execute turn the page size text into a number with int.TryParse and ignore whether it worked. The number then goes straight into "select top {0}". When the text is missing or not numeric, pageSize is 0, the query runs as TOP 0, and the table has no rows. To the user that looks just like a name nobody has. The ExecuteQuery call after it is bare too, so if it throws, nothing at this level records which search was running or with what row limit.

Take pagesize "abc" and the name "Li". Today the query is built with top 0 and an empty result goes out silently. With the new lines the same query runs and the same empty result goes out, but a warning first says that the search cannot return rows because the page size could not be used as a positive whole number. With pagesize "20" no warning appears; if the query then throws, an error line gives the search mode, the exception type, top 20 and name length 2, and the exception carries on upwards.

I could reject a bad page size or substitute a default, but that changes what callers receive, and the comment beside the first TryParse already states the TOP 0 outcome as known behaviour. What is missing is a way to notice it. Since the two branches make the same call, I route both through one private method and pass a short label, so the messages cannot drift apart and still say which response style was asked for. System.Diagnostics.Trace is in the standard library and needs no new setup in the code; whether the deployed site has a listener that keeps the output still has to be checked.

The search text is a person's name, so I trace only its length. A database error message can quote part of the statement, so I record the exception type rather than its message; the full exception still reaches whoever handles it, because the catch ends in a plain throw. I also leave the raw page size text out and distinguish only between missing and unusable, which is enough to find the faulty caller. A negative value such as "-5" parses successfully and would probably be refused by the database, so the check is pageSize <= 0 rather than a failed parse. That request gets the warning and, if the query throws, the error as well.

A test should attach a trace listener and run both branches with an empty, a non-numeric and a valid page size, expecting one warning for each of the first two and none for the last. It should also make the query throw and confirm that the same exception comes out, with one error line that does not contain the name.

@@ -27,6 +27,31 @@
         public GetPersonIDByNameAction()
         {
             
+        }
+
+        // Runs the person search and traces what makes it come back empty or fail. The search text
+        // is a person's name and database messages may quote it, so only its length is traced.
+        private static DataTable QueryPersons(string strSql, string strMode, string strpagesize, int pageSize, string strName)
+        {
+            if (pageSize <= 0)
+            {
+                string strReason = strpagesize.Trim() == ""
+                    ? "no page size was supplied"
+                    : "the page size could not be used as a positive whole number";
+                System.Diagnostics.Trace.TraceWarning("Person search (" + strMode + ") cannot return rows: " + strReason + ".");
+            }
+
+            try
+            {
+                return DataSource.ExecuteQuery(strSql);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged; this only records which search it belongs to.
+                System.Diagnostics.Trace.TraceError("Person search (" + strMode + ") failed with " + ex.GetType().FullName
+                    + ": top " + pageSize + ", name length " + strName.Length + ".");
+                throw;
+            }
         }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -63,7 +88,7 @@
                 // Single quotes are doubled before the name is placed inside the SQL literals.
                 string strSafeName = strName.Replace("'", "''");
                 string strSql = string.Format(strUserRight, pageSize, strSafeName, strSafeName);
-                DataTable dTable = DataSource.ExecuteQuery(strSql);
+                DataTable dTable = QueryPersons(strSql, "useext=1", strpagesize, pageSize, strName);
                 
 
                 form.Ctx.Put("QueryPerson", dTable);
@@ -83,7 +108,7 @@
                 int.TryParse(strpagesize, out pageSize);
                 string strSafeName = strName.Replace("'", "''");
                 string strSql = string.Format(strUserRight, pageSize, strSafeName, strSafeName);
-                DataTable dTable = DataSource.ExecuteQuery(strSql);
+                DataTable dTable = QueryPersons(strSql, "direct response", strpagesize, pageSize, strName);
 
                 StringBuilder sbPersons = new StringBuilder();
                 sbPersons.Append("{persons:[");
